When the shuffle fails, Perform returns a bare false. The caller cannot tell a board with too few relocatable blocks from one where every random deal dead-ended, left a ready match or left no move, so a bad level layout is hard to diagnose. After a false result the relocator should offer a readable FailureReason with counts and, where a cell is to blame, its coordinates; it is null otherwise. Also, an exception from the board's checks during a trial must not leave the trial arrangement on the board. Existing results stay the same.

Perform has two ways to say no, and both are the same bare false. One is the early exit when fewer than three blocks can be relocated; the other is the end of the loop after MaxTries deals. CoreBlockPan hands the result of Perform straight on, so whoever asks for a shuffle learns only that it did not work. The relocation array is no help either, because it is all null after every failure.

Inside the loop the causes are more varied than the result suggests. A try can end because Deal returns null, because HasMatch finds a ready match on the trial board, or because CheckValidMove finds no move. These point at different things. Dead ends suggest too many blocks of one colour or awkward fixed blocks, while a lack of moves suggests that the open cells are too few or too scattered. The present code knows which one happened at the moment it happens and then drops it.

There is a second weakness in the same stretch. The dealt blocks go onto the real board, the board's checks run, and a plain loop puts the originals back. The comment there says the board ends every try as it started, but that holds only if nothing throws in between. If CheckMatchSingle or CheckValidMove throws, the restoring loop never runs and the trial deal stays on the board, although nobody accepted it.

I treat these as one job, since both are about what the caller is left with when Perform does not succeed. In the ordinary failure the caller should get an explanation. In the exceptional one it should get the exception together with the board it had before.

For the explanation I keep the bool return and add a read-only FailureReason string beside RelocateArray. Perform already follows the pattern of returning a bool and leaving the detail on the object, so this fits how the class is read. Changing the return type to a result object would break the caller, and throwing on failure would be wrong, because failing to find an arrangement is an expected outcome of a random search.

I also consider writing a warning to the Unity console from here and decide against it. The relocator does not know whether a failed shuffle matters; the caller may have another plan. A string lets the caller log it, show it in a debug view or ignore it. Nothing reads the property yet, so surfacing it through the pan is a separate step, but the information has to exist first.

The loop gets three counters, one per cause. Every try that does not return true increments exactly one of them, so after a full failure they add up to the 50 tries. I prefer counts to keeping only the last cause, since the deals are random and one unlucky final try would give a misleading picture. For dead ends and ready matches I also keep the last cell involved, because a coordinate is what someone looking at a layout can act on.

To get those cells, Deal and HasMatch each take an out parameter. Deal sets it to the cell for which fits is empty, and HasMatch sets it to the first cell whose match method is not None. Both set it to default(Coordinate) at the start, so the compiler is satisfied on the other paths, and Perform reads the value only when the call reports a dead end or a match. The last coordinates are copied into separate locals, so a later successful deal does not overwrite them with that default.

Take a board with two relocatable blocks. Today Perform returns false and the array is all null, which is exactly what fifty rejected deals look like. With the change it still returns false with an all-null array, and FailureReason reads "Only 2 blocks can be relocated, at least 3 are needed." Now take 24 blocks where 12 deals dead-end, the last one at x 4 and y 6, and the other 38 leave no move. Today that is again only false. With the change the reason reads "No arrangement of 24 blocks passed in 50 tries: 12 stopped at a cell that no remaining block fits, last at (4,6); 38 left no valid move." A cause with a count of zero is left out, so the text never mentions a coordinate that was not recorded.

For the board I use try and finally around placing and checking. Suppose three cells hold A, B and C, the deal is C, A, B, and CheckValidMove throws. Today the cells keep C, A, B. With the finally block they go back to A, B, C and the exception carries on to the caller. I do not catch it and turn it into a false, because that would hide a fault in the board's checks behind what looks like an unlucky shuffle.

The placing loop belongs inside the try as well. If PlaceBlock throws halfway through, some cells hold dealt blocks and others still hold their originals. Restoring all of them is then still right, since placing a block into the cell that already holds it can happen today whenever a deal leaves a block where it was. If PlaceBlock itself fails during the restore, there is nothing sensible left to do here, and that exception surfaces.

The reason needs a clear lifetime. Perform sets it to null at the start, so a success or an exception never shows text from an earlier failure, and Reset clears it too. ClearArray leaves it alone on purpose: CoreBlockPan calls that method directly, and the reason should probably outlive that kind of tidying so it can still be read. I state this on the property so that nobody has to work it out.

The limit of three becomes a named constant, because it now appears both in the comparison and in the message, and the two must not drift apart. The comparison itself does not move: two blocks still fail at once and three still go into the loop. The order of the checks is also kept, with CheckValidMove called only when no ready match is found, and Random is consulted exactly as before, so a given seed should lead to the same arrangement.

Tests should pin down the two-block message, and a board that always fails with the three counts adding up to 50. They should check that FailureReason is null after a later success and after Reset, but still present after ClearArray. The most valuable one makes the board's move check throw and then compares every relocatable cell with the block it held before the call, while also confirming that the exception reaches the caller. If the pan is hard to make throw, that last test probably needs a small test board, which still has to be checked.

@@ -4,7 +4,8 @@
  * arrangement that avoids lines of three. It places that arrangement on the board only long enough
  * for the board's own match and move checks, then puts every original block back. Only a passing
  * arrangement is copied into the relocation array, so the caller reads the result there after
- * Perform returns true; on false the array is left all null.
+ * Perform returns true; on false the array is left all null and FailureReason says why. If one of
+ * the board's checks throws, the original blocks are put back before the exception leaves Perform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
         /// </summary>
         const int MaxTries = 50;
 
+        /// <summary>
+        /// With fewer relocatable blocks than this, Perform does not try at all.
+        /// </summary>
+        const int MinBlocks = 3;
+
         CoreBlockPan m_pan;
+        string m_failureReason;
         CoreBlock[,] m_relocateArray = new CoreBlock[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
 
         public CoreRelocator(CoreBlockPan pan)
@@ -38,6 +45,15 @@
         public CoreBlock[,] RelocateArray
         {
             get { return m_relocateArray; }
+        }
+
+        /// <summary>
+        /// Why the last Perform returned false, in words meant for a developer. It is null before
+        /// the first Perform, after a successful one and after Reset; ClearArray leaves it alone.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return m_failureReason; }
         }
 
         public void ClearArray()
@@ -50,11 +66,13 @@
         public void Reset()
         {
             ClearArray();
+            m_failureReason = null;
         }
 
         public bool Perform()
         {
             ClearArray();
+            m_failureReason = null;
 
             List<Coordinate> coords = new List<Coordinate>();
             List<CoreBlock> blocks = new List<CoreBlock>();
@@ -73,32 +91,53 @@
                 }
             }
 
-            if (blocks.Count < 3)
-            {
+            if (blocks.Count < MinBlocks)
+            {
+                m_failureReason = string.Format("Only {0} blocks can be relocated, at least {1} are needed.",
+                    blocks.Count, MinBlocks);
                 return false;
             }
 
+            // Every failed try adds to exactly one of the three counts.
+            int deadEnds = 0;
+            int readyMatches = 0;
+            int noMoves = 0;
+            Coordinate lastDeadEnd = default(Coordinate);
+            Coordinate lastMatch = default(Coordinate);
             for (int t = 0; t < MaxTries; t++)
             {
-                List<CoreBlock> dealt = Deal(coords, blocks);
+                Coordinate stuckAt;
+                List<CoreBlock> dealt = Deal(coords, blocks, out stuckAt);
                 if (dealt == null)
                 {
+                    deadEnds++;
+                    lastDeadEnd = stuckAt;
                     continue;
                 }
 
                 // Try the deal on the board, ask the board, then put everything back.
-                for (int i = 0; i < coords.Count; i++)
-                {
-                    m_pan.PlaceBlock(dealt[i], coords[i]);
-                }
-                // HasMatch looks only at the dealt cells, and CheckValidMove runs only when no
-                // ready match was found.
-                bool good = !HasMatch(coords) && m_pan.CheckValidMove();
-                // The original blocks go back before the result is used, so the board ends every
-                // try as it started, whether the deal passed or not.
-                for (int i = 0; i < coords.Count; i++)
-                {
-                    m_pan.PlaceBlock(blocks[i], coords[i]);
+                Coordinate matchAt;
+                bool readyMatch;
+                bool good;
+                try
+                {
+                    for (int i = 0; i < coords.Count; i++)
+                    {
+                        m_pan.PlaceBlock(dealt[i], coords[i]);
+                    }
+                    // HasMatch looks only at the dealt cells, and CheckValidMove runs only when no
+                    // ready match was found.
+                    readyMatch = HasMatch(coords, out matchAt);
+                    good = !readyMatch && m_pan.CheckValidMove();
+                }
+                finally
+                {
+                    // The original blocks go back before the result is used, so the board ends
+                    // every try as it started, whether the deal passed, failed or a check threw.
+                    for (int i = 0; i < coords.Count; i++)
+                    {
+                        m_pan.PlaceBlock(blocks[i], coords[i]);
+                    }
                 }
 
                 if (good)
@@ -109,7 +148,36 @@
                     }
                     return true;
                 }
-            }
+
+                if (readyMatch)
+                {
+                    readyMatches++;
+                    lastMatch = matchAt;
+                }
+                else
+                {
+                    noMoves++;
+                }
+            }
+
+            // Only the causes that occurred are named, so no unset coordinate gets into the text.
+            List<string> causes = new List<string>();
+            if (deadEnds > 0)
+            {
+                causes.Add(string.Format("{0} stopped at a cell that no remaining block fits, last at ({1},{2})",
+                    deadEnds, lastDeadEnd.x, lastDeadEnd.y));
+            }
+            if (readyMatches > 0)
+            {
+                causes.Add(string.Format("{0} left a ready match, last at ({1},{2})",
+                    readyMatches, lastMatch.x, lastMatch.y));
+            }
+            if (noMoves > 0)
+            {
+                causes.Add(string.Format("{0} left no valid move", noMoves));
+            }
+            m_failureReason = string.Format("No arrangement of {0} blocks passed in {1} tries: {2}.",
+                blocks.Count, MaxTries, string.Join("; ", causes.ToArray()));
             return false;
         }
 
@@ -117,10 +185,11 @@
         /// Gives each cell, in order, a random block from the remaining pool that would not
         /// complete three of a colour with cells already dealt or with fixed blocks. It returns
         /// null as soon as a cell has no fitting block, and the caller starts a new try, so there
-        /// is no backtracking.
-        /// </summary>
-        List<CoreBlock> Deal(List<Coordinate> coords, List<CoreBlock> blocks)
-        {
+        /// is no backtracking. In that case stuckAt is the cell that could not be filled.
+        /// </summary>
+        List<CoreBlock> Deal(List<Coordinate> coords, List<CoreBlock> blocks, out Coordinate stuckAt)
+        {
+            stuckAt = default(Coordinate);
             List<CoreBlock> pool = new List<CoreBlock>(blocks);
             Dictionary<Coordinate, CoreBlock> placed = new Dictionary<Coordinate, CoreBlock>();
             List<CoreBlock> result = new List<CoreBlock>();
@@ -137,6 +206,7 @@
                 }
                 if (fits.Count == 0)
                 {
+                    stuckAt = c;
                     return null;
                 }
                 CoreBlock pick = fits[Random.Range(0, fits.Count)];
@@ -197,12 +267,14 @@
             return false;
         }
 
-        bool HasMatch(List<Coordinate> coords)
-        {
+        bool HasMatch(List<Coordinate> coords, out Coordinate matchAt)
+        {
+            matchAt = default(Coordinate);
             for (int i = 0; i < coords.Count; i++)
             {
                 if (m_pan[coords[i]] != null && m_pan.CheckMatchSingle(coords[i]).Method != MatchMethod.None)
                 {
+                    matchAt = coords[i];
                     return true;
                 }
             }
